The settlement test for prescription CF20261201002 settles and cancels in one long method, so a failure in the cancellation half hides whether settlement itself still works. It also leaves gaps. Nothing checks that a refused 1108 writes no GZ_YBMAIN row. Nothing checks the card balance before or right after settlement. Nothing ties the reported bxje and bz to the stored row, or checks that the settled row survives the cancellation. Nothing checks that a refused second cancellation writes nothing. The work should split settlement and cancellation into their own facts and pin these points, keeping every existing check.

Today one fact, SettlementAndCancellationWriteGzYbmainAndTheBalance, does everything for CF20261201002. It loads the code table and the card. It tries 1108 before any 1107 and expects "没有上传的费用明细" with a null row. It then uploads with 1107, settles with 1108 and checks the stored amounts. Finally it cancels with Run1202, checks the negative row and the restored AKC087, and tries a second cancellation. Because all of this sits in one method, any broken assertion stops it there, and the later half of the story goes unchecked.

Several facts are only implied today. After the refused 1108 there is no row check at all. The only hint that the refusal wrote nothing is that `Rows(...).Single()` passes after the real settlement. That hint would break in a confusing place, on the settled-row line and not on the refusal. The card balance is read only once, after the cancellation, as "20.00". The comment next to PRM_YKA248 says the settled row shows 0.00 and the cancellation row 20.00, matching what the card shows. So the account starts at 20.00, is emptied by settlement and gets its 20.00 back on cancellation. Only the last of those three states is asserted.

The reported figures and the stored row are also checked only against separate literals. bxje is 62.50, which is the account's 20.00 plus the fund's 42.50, so it is PRM_YKA056 plus PRM_YKA057 of the settled row. The bz prefix "85.00|20.00|42.50|22.50|" is the same four columns in the same order: PRM_YKA055, PRM_YKA056, PRM_YKA057 and PRM_YKA111. If the literals and the row drifted together, the test would still pass. Tying both results to the row catches a mismatch between what is returned and what is stored.

I will keep the first fact's sequence as it is, refusal first and then a real settlement. That sequence is itself worth pinning: a refused 1108 must not block the later 1107 and 1108. The fact is renamed SettlementWritesGzYbmainAndSpendsTheBalance, and it ends after the settled-row checks. The cancellation half moves into a new fact, CancellationNegatesTheSettlementAndRestoresTheBalance. That fact loads the code table and the card and then settles with 1107 and 1108. It asserts both settlement calls return a row, so a broken setup fails at the cause and not at Run1202. TestBase probably gives every fact fresh data, as the other facts already rely on by settling their own prescriptions. Still, that has to be checked before trusting the split.

I considered leaving the method whole and only adding assertions. That keeps the coupling, though: a settlement regression would still mask every cancellation check. I also considered a theory over both prescriptions. But the amounts of CF20261201001 are not pinned anywhere in the file, so I would have to invent them.

Two helpers go next to `Rows`. One is a fixed array of the four amount columns. The other, `Amounts`, reads those columns from a row as decimals. The cast is safe because the existing `Assert.Equal(new object[] { 85.00m, ... })` can only pass when the columns come back boxed as decimal. With these helpers, "each cancelled amount is the exact negative of the settled one" becomes one comparison. The literal negative values stay too, since dropping them would loosen the test.

For the bz prefix I join the settled row's amounts with "|" and format each with "0.00". I need the invariant culture here, or a machine with a comma decimal separator would turn 85.00 into "85,00" and fail for no real reason. That brings in System.Globalization as a new using. The existing StartsWith on the literal stays next to it.

The first fact gains five checks. After the refused 1108, `Rows("CF20261201002")` must be empty and AKC087 must still read "20.00". After settlement, bxje must equal PRM_YKA056 plus PRM_YKA057, the bz prefix must match the row, and AKC087 must read "0.00". For example, the current lines accept any bxje of 62.50. The new lines also require the settled row to hold 20.00 and 42.50 in those columns. A balance stuck at "20.00" after settlement used to go unnoticed and now fails on the "0.00" line.

The cancellation fact keeps every existing assertion unchanged. That covers "20.00" from Run1202, two rows, the negated amounts with PRM_YKA248 at 20.00, the differing PRM_AKC190, "20.00" on the card, and the "没有该结算记录" refusal with a null result. I add that rows[0] still holds {85.00, 20.00, 42.50, 22.50}, so the cancellation does not rewrite the settled row's amounts. I add that `Amounts(rows[1])` equals `Amounts(rows[0])` negated, which gives {-85.00, -20.00, -42.50, -22.50}. After the refused second cancellation I add that there are still exactly two rows and the card still reads "20.00". The refusal must neither write a third row nor credit the account twice.

One edge case is ordering. `Rows` sorts by PRM_YKA055 descending, so with 85.00 and -85.00 the positive row is always rows[0]. The helper comparisons therefore never depend on insertion order. Another is the extra `HisClass.Run1401("11")` reads. `Settle` already calls Run1401 every time, so one more read should have no side effect that the flow does not already tolerate.

The Run1121, Run1301 and GetDmValue facts stay untouched; they test other calls and their data is not part of this story. The comments in the moved code still hold as written. The comment that opens the negation check still describes the literal row, and the new checks carry their own short comments in the same style.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 using ZenbeRio.MyClass;
@@ -30,8 +31,16 @@
             return Table($"SELECT * FROM GZ_YBMAIN WHERE ZY_ZYH='{cfh}' ORDER BY PRM_YKA055 DESC").Rows.Cast<DataRow>().ToArray();
         }
 
+        /// <summary>The four settled amounts, in the order bz reports them.</summary>
+        private static readonly string[] AmountColumns = { "PRM_YKA055", "PRM_YKA056", "PRM_YKA057", "PRM_YKA111" };
+
+        private static decimal[] Amounts(DataRow dr)
+        {
+            return AmountColumns.Select(c => (decimal)dr[c]).ToArray();
+        }
+
         [Fact]
-        public void SettlementAndCancellationWriteGzYbmainAndTheBalance()
+        public void SettlementWritesGzYbmainAndSpendsTheBalance()
         {
             DownloadYbxm();
             Card("S13010002");
@@ -39,6 +48,9 @@
             // Settling with 1108 before any 1107 upload must fail and return no row.
             Assert.Contains("没有上传的费用明细", Mess(() => drOut = Settle("1108", "CF20261201002", out _, out _)));
             Assert.Null(drOut);
+            // The refused 1108 writes no row and spends nothing from the card.
+            Assert.Empty(Rows("CF20261201002"));
+            Assert.Equal("20.00", HisClass.Run1401("11")["AKC087"]);
 
             Assert.NotNull(Settle("1107", "CF20261201002", out _, out _));
             drOut = Settle("1108", "CF20261201002", out decimal bxje, out string bz);
@@ -52,6 +64,20 @@
             Assert.Equal(new object[] { 85.00m, 20.00m, 42.50m, 22.50m, 20.00m, 0.00m, "11", "130100000002", "收费员甲" },
                 new[] { "PRM_YKA055", "PRM_YKA056", "PRM_YKA057", "PRM_YKA111", "PRM_YKA058", "PRM_YKA248", "PRM_AKA130", "PRM_AAC001", "PRM_AAE011" }.Select(c => settled[c]));
             Assert.Equal(drOut["AAE040"], settled["PRM_YAE366"]);
+            // bxje is what the account and the fund paid, and bz opens with the stored amounts.
+            Assert.Equal((decimal)settled["PRM_YKA056"] + (decimal)settled["PRM_YKA057"], bxje);
+            Assert.StartsWith(string.Join("|", Amounts(settled).Select(a => a.ToString("0.00", CultureInfo.InvariantCulture))) + "|", bz);
+            // The account paid the whole balance, so the card is left with nothing.
+            Assert.Equal("0.00", HisClass.Run1401("11")["AKC087"]);
+        }
+
+        [Fact]
+        public void CancellationNegatesTheSettlementAndRestoresTheBalance()
+        {
+            DownloadYbxm();
+            Card("S13010002");
+            Assert.NotNull(Settle("1107", "CF20261201002", out _, out _));
+            Assert.NotNull(Settle("1108", "CF20261201002", out _, out _));
 
             DataRow drCancel = HisClass.Run1202("CF20261201002");
             Assert.Equal("20.00", drCancel["AKC087"]);
@@ -59,6 +85,9 @@
             Assert.Equal(2, rows.Length);
             // The cancellation row negates the four settled amounts.
             Assert.Equal(new object[] { -85.00m, -20.00m, -42.50m, -22.50m, 20.00m }, new[] { "PRM_YKA055", "PRM_YKA056", "PRM_YKA057", "PRM_YKA111", "PRM_YKA248" }.Select(c => rows[1][c]));
+            // The settled row keeps its amounts, and each cancelled amount is its exact negative.
+            Assert.Equal(new[] { 85.00m, 20.00m, 42.50m, 22.50m }, Amounts(rows[0]));
+            Assert.Equal(Amounts(rows[0]).Select(a => -a), Amounts(rows[1]));
             // The cancellation is sent under its own message id, so the two rows differ in
             // PRM_AKC190.
             Assert.NotEqual(rows[0]["PRM_AKC190"], rows[1]["PRM_AKC190"]);
@@ -67,6 +96,9 @@
             // A second cancellation of the same prescription finds nothing to reverse.
             Assert.Contains("没有该结算记录", Mess(() => drCancel = HisClass.Run1202("CF20261201002")));
             Assert.Null(drCancel);
+            // The refused cancellation writes no third row and credits the card no second time.
+            Assert.Equal(2, Rows("CF20261201002").Length);
+            Assert.Equal("20.00", HisClass.Run1401("11")["AKC087"]);
         }
 
         [Fact]
